ReturnCode tells callers what came back, but only the comments beside its members say what that means for the request. Code that must decide whether to carry on, wait, try again or give up has to keep its own list of codes, and those lists can drift apart.

Callers should be able to ask any return code whether the request was processed, is accepted for later, may succeed if repeated, or has failed. Reserved, ambiguous or unrecognised codes must claim neither success nor failure. Existing codes, their order and their values must not change.

ReturnCode is a flat enum, and its meaning lives in trailing comments. SuccessWithErrors and SuccessWithWarnings are both described as successfully processed, ServiceUnavailable as not processed, and Scheduled as put off to a later time. A person can read that, but a program cannot. Any caller that needs more than equality with one member has to translate those comments into its own conditions.

The obvious shortcuts are wrong. Comparing with Success alone treats SuccessWithWarnings as a failure, although its comment says the request was processed. Comparing by position does not work either, because the order does not follow meaning: Scheduled stands between Aborted and UnsupportedByApi, and ServiceUnavailable stands between NoSuchOrganization and UnknownMessageType. The summary on the enum fixes the order to keep stored or exchanged values stable, so regrouping the members is not an option. The grouping has to sit beside the enum.

I settle on one question with five possible answers: completed, pending, retryable, failed and indeterminate. A single "is it a success" check would be smaller, but it has no honest answer for Scheduled, where the request is neither done nor lost, and it would hide the difference between a busy service and a bad argument. Several separate boolean checks could also contradict each other as codes are added. One result per code cannot, and a caller can switch on it.

An extension method suits this, because an enum cannot carry methods and the call still reads as a property of the code: code.GetOutcome(). I write the mapping as an explicit switch and not as attributes on each member. Attributes would need reflection to read, and a forgotten one would be no easier to notice than a forgotten case. The switch also keeps every decision in one readable block.

The borderline codes need care. OperationInProgress sounds like a pending request, but its comment says the request cannot be processed because of an existing operation. The work in progress is someone else's, so this code is retryable and not pending. ServiceUnavailable is in the same position: nothing was processed, and the same request may go through later. I add a short summary to OperationInProgress, since its name invites the wrong reading.

SessionExpired could be argued either way. The request may well succeed after a new login, but repeating it unchanged meets the same refusal, because the requestor could not be authenticated. If it counted as retryable, a simple retry loop could spin on an expired session. I count it as failed and say on the member that authentication has to come first. Abandoned and Aborted are also failed: the request did not run to completion, and neither comment suggests that a repeat is expected to help.

Some codes give no verdict at all. More is reserved, and the switch treats Ack the same way. ServiceSpecificReturn says that a further value may be present, so the code alone settles nothing. Deprecated only says that an operation has been deprecated, not whether this request was carried out, and guessing either way would mislead. All four come out as indeterminate, and so does any number the enum does not define, which could arrive from a peer with a newer set of codes. I prefer that to throwing, because an unfamiliar code is exactly when a caller needs a calm answer. Indeterminate is also the first member of the new enum, so a defaulted value does not pose as a success.

Two inputs show the difference. For SuccessWithWarnings, a caller that tests equality with Success gets false today and goes down its failure path, while GetOutcome returns Completed. For Scheduled the same test also gives false, which looks no different from Aborted; with the new method Scheduled gives Pending and Aborted gives Failed. Casting 1000 to ReturnCode gives a value with no name, and GetOutcome returns Indeterminate for it.

The cost is that a new code now has a second place to be considered. The fallback makes forgetting it harmless but unhelpful, so I extend the summary on ReturnCode to point at the method and to state what happens when it is overlooked. Completed deliberately covers SuccessWithErrors too, where some instructions were ignored. Callers that care about that must still look at the code itself, and the comment on Completed mentions the possible errors or warnings. Nothing existing is renamed, moved or renumbered, so current users of these enums compile and behave as before.

A test should go through every defined ReturnCode and pin its outcome in a table, so that a new member without a row fails the test and forces a decision. The rows that matter most are OperationInProgress as retryable, SessionExpired as failed, Scheduled as pending, and Deprecated and ServiceSpecificReturn as indeterminate. One more case should cover an undefined value, and another should check that the default of the new enum is Indeterminate.

@@ -19,7 +19,8 @@
     }
     /// <summary>
     /// Member order fixes the underlying values; insert new codes only at the end to keep stored or
-    /// exchanged values stable.
+    /// exchanged values stable. A new code also needs a case in
+    /// <see cref="ReturnCodeExtensions.GetOutcome"/>, which otherwise reports it as Indeterminate.
     /// </summary>
     public enum ReturnCode
     {
@@ -27,8 +28,14 @@
         SuccessWithErrors,      // indicates the request was successfully processed, but some of the instructions have been ignored
         SuccessWithWarnings,    // indicates the request was successfully processed, but some of the instructions have generated warnings
         Failure,                // indicates the request hasn't been processed, possibly due to a local error
+        /// <summary>
+        /// Refers to another operation, not to this request, which may succeed if repeated later.
+        /// </summary>
         OperationInProgress,    // indicates the request cannot be processed due to an existing operation in progress
         PermissionDenied,       // indicates the request has been denied due to insufficient privileges
+        /// <summary>
+        /// Repeating the request unchanged does not help; the requestor has to authenticate first.
+        /// </summary>
         SessionExpired,         // indicates the request has been denied because the requestor could not be authenticated
         NoSuchOrganization,     // indicates the reques hasn't been processed because the specified organization is unknown
         ServiceUnavailable,     // indicates the request hasn't been processed because the service is unavailable
@@ -46,15 +53,31 @@
         /// Reserved and not returned by current operations.
         /// </summary>
         More,                   // reserved for future use
+        /// <summary>
+        /// Does not tell whether the request has been processed.
+        /// </summary>
         Deprecated,             // indicates an operation has been deprecated
         /// <summary>
-        /// Callers must look for an extra return value when this code is seen.
+        /// Callers must look for an extra return value when this code is seen; the code alone does not
+        /// tell what became of the request.
         /// </summary>
         ServiceSpecificReturn,  // a meta value that indicates an additional context-specific return value may be present
         Abandoned,              // The request has been abandoned
         Aborted,                // The request has been aborted
         Scheduled,              // The request has been scheduled for execution at a later time
         UnsupportedByApi        // The action requested is not supported by the current API
+    }
+    /// <summary>
+    /// What a return code says about the request it answers. Indeterminate is first, so a defaulted
+    /// value claims neither success nor failure.
+    /// </summary>
+    public enum ReturnCodeOutcome
+    {
+        Indeterminate,          // the code alone does not tell what became of the request
+        Completed,              // the request was processed, possibly with errors or warnings
+        Pending,                // the request was accepted and will be executed at a later time
+        Retryable,              // the request was not processed, but the same request may succeed later
+        Failed                  // the request did not succeed, and repeating it unchanged is not expected to help
     }
     /// <summary>
     /// Single member, so its underlying value is zero.
@@ -103,4 +126,46 @@
         NeverConnected,                // Indicates that this connector has not successfully completed a sync.
         Normal                         // Indicates a successful sync.
     }
+    /// <summary>
+    /// Interprets return codes for callers that have to decide how to proceed.
+    /// </summary>
+    public static class ReturnCodeExtensions
+    {
+        /// <summary>
+        /// Tells what the code says about the request it answers. Codes without a verdict of their own
+        /// and values that ReturnCode does not define are Indeterminate.
+        /// </summary>
+        public static ReturnCodeOutcome GetOutcome(this ReturnCode code)
+        {
+            switch (code)
+            {
+                case ReturnCode.Success:
+                case ReturnCode.SuccessWithErrors:
+                case ReturnCode.SuccessWithWarnings:
+                    return ReturnCodeOutcome.Completed;
+                case ReturnCode.Scheduled:
+                    return ReturnCodeOutcome.Pending;
+                case ReturnCode.OperationInProgress:
+                case ReturnCode.ServiceUnavailable:
+                    return ReturnCodeOutcome.Retryable;
+                case ReturnCode.Failure:
+                case ReturnCode.PermissionDenied:
+                case ReturnCode.SessionExpired:
+                case ReturnCode.NoSuchOrganization:
+                case ReturnCode.UnknownMessageType:
+                case ReturnCode.NoSuchTask:
+                case ReturnCode.TaskTypeMismatch:
+                case ReturnCode.ProtocolError:
+                case ReturnCode.IllegalArgument:
+                case ReturnCode.NotSupported:
+                case ReturnCode.Abandoned:
+                case ReturnCode.Aborted:
+                case ReturnCode.UnsupportedByApi:
+                    return ReturnCodeOutcome.Failed;
+                default:
+                    // Ack, More, Deprecated, ServiceSpecificReturn and undefined values
+                    return ReturnCodeOutcome.Indeterminate;
+            }
+        }
+    }
 }
